The `bodies` query returns one merged mesh per colour, and nothing in it says which bar a triangle belongs to. A viewer can draw the gallery, but it cannot select, highlight or label a bar from a click without querying each id separately.

Let callers pass `parts: true`. Every group should then also carry `parts`: runs of consecutive triangles, each with `source`, `role`, `mark`, `start` and `count`. The last two are counted in triangles within the group. The runs should cover the whole group without gaps or overlaps. Without the argument, the answer must stay exactly as it is today.

The gallery product is built by colour. `Build` keeps a dictionary from colour to a position list and an index list, and each accepted chain is appended to the lists of its colour by `Tube`. When the loop ends, `gs` turns each pair of lists into a `Group`, which holds a colour, the positions and the indices and nothing more. `ToJson` writes exactly those three things per group.

The identity of a bar is therefore lost at the moment of appending. The chain that enters the loop still carries its schedule metadata, but only its colour, diameter and points have any effect on the group. Once two chains of one colour sit in the same lists, nothing records where the first ends and the second begins. A client that picks triangle 40 of a black mesh has no way back to an element. The information is there at the right time and only needs to be kept.

Since tubes are appended whole and in order, each one occupies an unbroken stretch of its group's triangles. That makes a list of runs the natural record: where the run starts, how many triangles it has, and which source, role and mark it came from. I call this `Part` and store a list of them on the group.

Two other shapes suggest themselves. Splitting the groups by element instead of colour would give the identity for free, but it would change the answer for every existing client and could turn a handful of meshes into thousands. Writing one element number per triangle keeps the groups intact, yet it adds an array a third as long as the indices to say the same thing over and over. Runs are far smaller, and a client can look one up by binary search on the start.

I merge neighbours. If the next chain in a group has the same source, role and mark as the last part, that part grows instead of a new one opening. A column drawn with many stirrup loops would otherwise produce one entry per loop, all saying the same thing. Role has to belong to the comparison, because a column's stirrups and its longitudinal bars share one source and a viewer will want to tell them apart. Mark is compared too, so that a part never reports a mark that holds for only some of its triangles.

Take three chains handed to `Build`, all black, each needing 32 triangles: two from source `b1` with role `MAIN` and mark 1, then one from `b2` with role `MAIN` and mark 2. Today the result is one black group of 96 triangles and no hint of either id. With the new lines the group has the same 96 triangles and two parts: `b1` with start 0 and count 64, and `b2` with start 64 and count 32. A click on triangle 70 resolves to `b2`.

Colours need no special handling, because each group has its own list. If a black chain from `b1` is followed by a red one from `b2` and another black one from `b1` with the same role and mark, the black group still holds a single part: in that group the two tubes are adjacent. If all three are black, `b1` appears twice with `b2` between. That is correct for runs, and a client highlighting a whole element has to gather every part with that source rather than stop at the first.

The start of a new part is the end of the previous one, or 0 for the first. The count is `need`, the same figure the budget adds up, so the parts rely on it being what `Tube` emits, just as the reported triangle total already does. I count in triangles because that is the unit in which `Triangles` is reported and the one a picking routine usually returns. The offset into the index array is simply three times as large.

The triangle budget keeps working as it does now. A chain that would exceed the cap sets `truncated` and breaks out before anything is appended, and the part is booked after that check, so a refused chain leaves no part behind. An element whose later bars were cut off keeps a part for those that made it in. A chain without a source gets a part whose `source` is null, so the runs still cover the group. I expect the chains that come from the rebar sets to name their source as well, but that is still to be checked; if they do not, their triangles show up as null rather than vanish.

For compatibility, `Parts` is an init property with an empty default instead of a fourth positional member, so constructing or deconstructing a `Group` with three values still works. `ToJson` gains an optional flag that defaults to false, and the extra key is written only when it is set. The query reads `parts` with a nullable cast, so a missing argument means false. A value that is not a boolean makes the cast throw, which seems better than quietly ignoring a mistaken request. The IFC side of the program walks `Chains` directly, and I leave that method and the chain record alone.

`Build` always collects the parts, whether or not the caller asked for them in the JSON. One small record per run is negligible next to the vertex lists, and a switch through `Build` would only add a second way to get an incomplete group. The payload is a different matter, since the answer can grow by one object per bar, and that is why the key is opt-in.

Tests should pin the invariant first: in every group the first part starts at 0, each start equals the previous start plus its count, and the last end equals `Triangles`. Beyond that I want a case for merging equal neighbours, one for equal source with different roles giving two parts, one with interleaved colours, and one where the cap refuses a chain and no part mentions it. A last one should check that `ToJson()` without the flag yields only `color`, `positions` and `indices` per group.

@@ -29,7 +29,11 @@
     /// <summary>Default arc sample pitch, in degrees.</summary>
     public const double ArcStepDeg = 30.0;
 
-    /// <summary>Registers the <c>bodies</c> query.</summary>
+    /// <summary>
+    /// Registers the <c>bodies</c> query. Its arguments are all optional: <c>ids</c> (element ids to
+    /// keep), <c>view</c> (a view id, or <c>3d</c>) and <c>parts</c> (<c>true</c> adds to every group
+    /// the triangle runs of its elements, see <see cref="Part"/>).
+    /// </summary>
     public static void Register(IModuleRegistry r) => r.Query("bodies", (q, a) =>
     {
         // Non-string entries are dropped. A missing "ids" leaves null, which means no filter, not
@@ -58,8 +62,11 @@
             vis = RebarVisibility.Of(q.Model, view);
             hides = vis.Hides;
         }
+        // Opt-in, because the runs can add one object per bar to the answer. A missing "parts"
+        // means false.
+        bool parts = (bool?)a["parts"] ?? false;
         return RebarBodies.Build(Chains(q.Model, q.Services, q.Geometry, RebarSettings.Of(q.Model),
-            ids, hides, vis, ArcStepDeg), MaxTriangles).ToJson();
+            ids, hides, vis, ArcStepDeg), MaxTriangles).ToJson(parts);
     });
 
     /// <summary>One chain: polyline points, tube diameter, colour and schedule metadata
@@ -163,24 +170,70 @@
         return o;
     }
 
+    /// <summary>
+    /// A run of consecutive triangles in one <see cref="Group"/> whose chains share source element,
+    /// role and mark. A column's stirrups and longitudinal bars have one source, so the role keeps
+    /// them apart. The parts of a built group follow one another without gaps and cover it whole.
+    /// </summary>
+    /// <param name="Source">id of the element the chains came from; <c>null</c> when they name none</param>
+    /// <param name="Role">the chains' role, such as <c>LIGATURE</c> or <c>MAIN</c></param>
+    /// <param name="Mark">the chains' schedule mark, if any</param>
+    /// <param name="Start">first triangle of the run, counted within the group</param>
+    /// <param name="Count">number of triangles in the run</param>
+    public sealed record Part(string? Source, string Role, int? Mark, int Start, int Count)
+    {
+        /// <summary>Books the next tube of a group: the last part grows when the chain matches it,
+        /// otherwise a new part starts where the last one ends.</summary>
+        public static void Append(List<Part> parts, Chain c, int triangles)
+        {
+            var last = parts.Count > 0 ? parts[^1] : null;
+            if (last is not null && last.Source == c.Source && last.Role == c.Role && last.Mark == c.Mark)
+                parts[^1] = last with { Count = last.Count + triangles };
+            else
+                parts.Add(new Part(c.Source, c.Role, c.Mark, last is null ? 0 : last.Start + last.Count, triangles));
+        }
+
+        public JsonObject ToJson() => new()
+        {
+            ["source"] = Source,
+            ["role"] = Role,
+            ["mark"] = Mark,
+            ["start"] = Start,
+            ["count"] = Count,
+        };
+    }
+
     /// <summary>One mesh per colour, as flat vertex positions and triangle indices.</summary>
     public sealed record Group(string Color, float[] Positions, int[] Indices)
-    { public int Triangles => Indices.Length / 3; }
+    {
+        public int Triangles => Indices.Length / 3;
+        /// <summary>Which element each run of triangles came from, in triangle order.</summary>
+        public IReadOnlyList<Part> Parts { get; init; } = [];
+    }
 
     /// <summary>The gallery product: per-colour meshes, the triangle count and whether the budget cut it short.</summary>
     public sealed record Result(IReadOnlyList<Group> Groups, int Triangles, bool Truncated)
     {
-        public JsonObject ToJson() => new()
-        {
-            ["groups"] = new JsonArray(Groups.Select(g => (JsonNode?)new JsonObject
+        /// <param name="parts">also writes each group's <see cref="Group.Parts"/></param>
+        public JsonObject ToJson(bool parts = false) => new()
+        {
+            ["groups"] = new JsonArray(Groups.Select(g => (JsonNode?)GroupJson(g, parts)).ToArray()),
+            ["triangles"] = Triangles,
+            ["truncated"] = Truncated,
+        };
+
+        static JsonObject GroupJson(Group g, bool parts)
+        {
+            var o = new JsonObject
             {
                 ["color"] = g.Color,
                 ["positions"] = JsonValue.Create(g.Positions, RebarJson.Default.SingleArray),
                 ["indices"] = JsonValue.Create(g.Indices, RebarJson.Default.Int32Array),
-            }).ToArray()),
-            ["triangles"] = Triangles,
-            ["truncated"] = Truncated,
-        };
+            };
+            // The key is absent, not empty, when the caller did not ask for it.
+            if (parts) o["parts"] = new JsonArray(g.Parts.Select(p => (JsonNode?)p.ToJson()).ToArray());
+            return o;
+        }
     }
 
     /// <summary>Per-colour meshes over the given chains, in first-seen colour order. The first chain whose
@@ -189,7 +242,7 @@
     {
         // Dictionary enumeration order is not relied upon. order records the first-seen colour
         // sequence used for the output groups.
-        var groups = new Dictionary<string, (List<float> pos, List<int> ind)>();
+        var groups = new Dictionary<string, (List<float> pos, List<int> ind, List<Part> parts)>();
         var order = new List<string>();
         int budget = 0; bool truncated = false;
         foreach (var c in chains)
@@ -204,11 +257,13 @@
             // Break, not continue: the result is always a prefix of the chain order, and a later
             // small chain never fills the space a big one was refused.
             if (budget + need > cap) { truncated = true; break; }
-            if (!groups.TryGetValue(c.Color, out var g)) { g = groups[c.Color] = (new List<float>(), new List<int>()); order.Add(c.Color); }
+            if (!groups.TryGetValue(c.Color, out var g)) { g = groups[c.Color] = (new List<float>(), new List<int>(), new List<Part>()); order.Add(c.Color); }
             Tube(pts, c.Diameter / 2, g.pos, g.ind);
+            // Tubes are appended whole, so each one is an unbroken run of its group's triangles.
+            Part.Append(g.parts, c, need);
             budget += need;
         }
-        var gs = order.Select(c => new Group(c, groups[c].pos.ToArray(), groups[c].ind.ToArray())).ToList();
+        var gs = order.Select(c => new Group(c, groups[c].pos.ToArray(), groups[c].ind.ToArray()) { Parts = groups[c].parts }).ToList();
         // Triangles reports what was built, never the refused chain's count.
         return new Result(gs, budget, truncated);
     }
